The promotional price import does not treat an item code the same way at every step. A file line with code 00123 updates registered item 123, yet the closing step treats that item as missing from the file. A file listing both 123 and 00123 can also escape the duplicate check. Codes that differ only in leading zeros should count as one item throughout: reported once as duplicated and not saved when repeated, saved under the registered code, and never handled as absent. The price check and save, now written twice, should exist once. Price rules and messages stay unchanged.

The import has two ideas of what makes two codes equal. SalvaItem converts the file's code to an integer and back to a string before it looks in ListaItensCadastrados, so "00123" finds the item registered under "123". The filter that builds listaItensParaResetar instead asks whether listaDeCodigosParaImportar contains the registered key, and that list holds the codes as the file spells them. The same item is therefore present for one step and absent for the other.

Take a file with the single code "00123" and a price of 1250, with TrabalharCentavos on. Item "123" is registered with a promotional price of 10.00 and a current price of 15.00. Today the lookup key is "123", the item is found, and 12.50 differs from 10.00, so the price is saved. The final filter then sees a nonzero snapshot price, looks for "123" in a list that holds only "00123", and selects the item as if the promotion had left the file. Under the new lines the file's key set holds "123", the filter finds it, and the item is not selected.

The duplicate check has a related gap. It looks up item.Codigo as written, and ListaCodigosDuplicados probably counts codes by their text too, which still has to be checked. If so, a file with "123" at 1250 and "00123" at 1100 has no duplicate in its eyes. Both records go on to be saved, both resolve to the registered item "123", and the later one decides the price. An identical code written twice is refused with 58505, so the outcome depends only on how the zeros were typed.

The root cause is that the integer conversion lives inside the lookup expression instead of being a rule for the whole import. I want one small function, ChaveDoCodigo, that gives the comparison key of a code, and I want the duplicate check and the final filter to use it. With that in place, "00123" and "123" both yield "123" wherever codes are compared.

One alternative is to rewrite Codigo on each record as soon as the file arrives. That would fix every comparison at once, but it would also change the code shown in log entries, and a user who searches the file for the reported code might not find it. Keeping the record as it came and deriving a key beside it avoids that. The log calls keep using item.Codigo or itemTO.Codigo.

Non-numeric codes need care. In SalvaItem the conversion throws for them, and the existing comment says they are logged as a generic failure. If SalvaItem used a tolerant key, such a code would simply miss the snapshot and get 58506, which is a different message. So SalvaItem keeps Convert.ToInt32, now called once into codigoNumerico, and ChaveDoCodigo uses int.TryParse and returns the text unchanged when parsing fails. The grouping and the filter run outside the handling for a single record, so they must not throw because of one bad code.

A number too large for an int follows the same path. TryParse fails, the raw text becomes the key, and Convert.ToInt32 still throws later when the record is saved. An unparsed text cannot collide with a numeric key either, because every key produced by int.ToString can itself be parsed.

For duplicates I group the records by key and keep the keys that occur more than once. Two records with exactly the same text always share a key, so repeats caught by equal text are still caught. For the pair "123" and "00123", the group "123" has two records, both are skipped, and listaItensJaLogados, now indexed by key, lets through one 58505 entry carrying the code of the first occurrence. This is a visible change: a file that previously ended with one of the two prices now saves neither. I think that is right, because the file contradicts itself and the import already refuses to choose between identical codes.

In the final filter I apply ChaveDoCodigo to the registered key as well as to the file's codes. The lookup in SalvaItem suggests that registered keys have no leading zeros, but if one did, converting only the file side would make an exact textual match fail where it succeeds today. Converting both sides avoids that. The file's keys go into a HashSet, so each registered item costs one hash lookup instead of a scan of the list.

The code used for saving also matters. The present lines set Negocio.Codigo to itemTO.Codigo, so the save runs with "00123", while the final loop sets Codigo from the registered key. Whether the persistence layer tolerates the zeros is something I would have to check, but there is no reason to depend on it. Setting Negocio.Codigo to chaveItem uses the key under which the item was just found. For a code without leading zeros the two values are equal, so nothing changes.

That brings me to the two price branches. Each one converts itemTO.Codigo again for SelecionaPrecoProduto, compares the result with the promotional price, sets PrecoPromocional, calls AlteraEstadoItemBalanca and then SalvaPrecoPromocional. Passing the already converted code to both copies would leave the same sequence written twice, and any later rule about codes or prices would have to be applied in both. I move it to GravaPrecoPromocional, which takes the record and codigoNumerico.

What really differs between the branches stays in SalvaItem. With TrabalharCentavos on, the file value is divided by 100 and there is no length check. With it off, a price whose string form is longer than four characters is logged with 58510 and not saved, so 123.45 is still refused and 12.5 still goes on to the price check. The division has to stay after ItemAlterado, which scales its own copy, otherwise 1250 would be divided twice. An early return after the 58510 entry keeps that record away from GravaPrecoPromocional.

The order inside the shared sequence must not move. The current price is read first, a promotional price above it raises ImportarException with 58001 and the file's code, and only then does the balance state change, followed by the save. Equal prices still pass, because the comparison remains a strict less-than. Since GravaPrecoPromocional is called from inside the try block of SalvaItem, the exception reaches the same handlers as before.

Tests should pin the code rule first. "00123" alone must save under "123" and must not trigger the final balance update. "123" together with "00123" must produce one 58505 entry and no save, and an item that is truly absent with a nonzero promotional price must still be selected. A non-numeric code must still end as a generic failure and not as 58506. For prices, one test per setting is enough: 1250 with cents saves 12.50, 123.45 without cents gives 58510, and in both settings a promotional price above the current one gives 58001 with nothing saved.

@@ -1,7 +1,8 @@
 /*
  * Imports promotional prices for items that already exist. ProcessaImportacao takes the snapshot
  * of registered items, zeroes the stored promotional prices of every code in the file, drops codes
- * reported as duplicated, and passes one record per code to Salva. SalvaItem updates a price only
+ * that occur more than once, and passes one record per code to Salva. Codes that differ only in
+ * leading zeros count as the same code in every step. SalvaItem updates a price only
  * for a known item whose price differs from the snapshot, and first checks it against the item's
  * current price. Afterwards, each snapshot item that had a nonzero promotional price and is absent
  * from the file gets AlteraEstadoItemBalanca through a separate ItemNegocio instance.
@@ -75,7 +76,11 @@
             itemNegocio.Conexao = this.ConexaoBD;
             var listaItensCadastrados = new Dictionary<string, AbstractTO>();
 
-            Dictionary<string, int> listaCodigosDuplicados = this.ListaCodigosDuplicados(listaItensValidosArquivoTexto);
+            // Grouped by ChaveDoCodigo, so "00123" and "123" count as the same code repeated.
+            var chavesDuplicadas = new HashSet<string>(listaItensValidosArquivoTexto
+                .GroupBy(o => ChaveDoCodigo(o.Codigo))
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Key));
             var listaItensParaPersistencia = new List<ItemTO>();
             var listaItensJaLogados = new Dictionary<string, int>();
             // Reading the count forces the snapshot to load here, before ZeraPrecosPromocionais.
@@ -94,12 +99,13 @@
                 BarraProgresso.IncrementaProgresso();
 
                 // Every occurrence of a duplicated code is skipped, and listaItensJaLogados keeps
-                // the 58505 message to one entry per code.
-                if (listaCodigosDuplicados.ContainsKey(item.Codigo))
-                {
-                    if (!listaItensJaLogados.ContainsKey(item.Codigo))
+                // the 58505 message to one entry per key, with the code of the first occurrence.
+                var chaveItem = ChaveDoCodigo(item.Codigo);
+                if (chavesDuplicadas.Contains(chaveItem))
+                {
+                    if (!listaItensJaLogados.ContainsKey(chaveItem))
                     {
-                        listaItensJaLogados.Add(item.Codigo, 0);
+                        listaItensJaLogados.Add(chaveItem, 0);
                         InformacoesLog informacoesLog = new InformacoesLog();
                         informacoesLog.Codigo = item.Codigo;
                         informacoesLog.TagOuMensagem = "58505";
@@ -118,10 +124,15 @@
 
             this.Salva(listaItensValidosArquivoTexto);
 
-            // Selects snapshot items with a nonzero promotional price whose key is not among the
-            // file's codes. For each one, only AlteraEstadoItemBalanca is called on the local
-            // ItemNegocio, with Codigo set beforehand.
-            var listaItensParaResetar = this.ListaItensCadastrados.Where(i => ((ItemTO)i.Value).PrecoPromocional != decimal.Zero && !listaDeCodigosParaImportar.Contains(i.Key)).ToList();
+            // Selects snapshot items with a nonzero promotional price that are absent from the
+            // file. Both sides are compared by ChaveDoCodigo, so an item written in the file with
+            // leading zeros is not taken for an absent one. For each selected item, only
+            // AlteraEstadoItemBalanca is called on the local ItemNegocio, with Codigo set
+            // beforehand.
+            var chavesDoArquivo = new HashSet<string>(listaDeCodigosParaImportar.Select(c => ChaveDoCodigo(c)));
+            var listaItensParaResetar = this.ListaItensCadastrados
+                .Where(i => ((ItemTO)i.Value).PrecoPromocional != decimal.Zero && !chavesDoArquivo.Contains(ChaveDoCodigo(i.Key)))
+                .ToList();
             foreach (var itemCadastrado in listaItensParaResetar)
             {
                 itemNegocio.Codigo = itemCadastrado.Key;
@@ -170,11 +181,13 @@
                 var parametroAtualizaItem = true;
 
                 // The lookup key is the code converted to an integer, so for example "00123"
-                // matches the key "123". A non-numeric code throws and is logged as a generic
-                // failure. The read below uses the same converted key.
-                if (this.ListaItensCadastrados.ContainsKey(System.Convert.ToInt32(itemTO.Codigo).ToString()))
-                {
-                    itemCadastrado = (ItemTO) this.ListaItensCadastrados[System.Convert.ToInt32(itemTO.Codigo).ToString()];
+                // matches the key "123". ChaveDoCodigo is not used here because a non-numeric
+                // code must throw, to be logged as a generic failure and not as an unknown item.
+                var codigoNumerico = Convert.ToInt32(itemTO.Codigo);
+                var chaveItem = codigoNumerico.ToString();
+                if (this.ListaItensCadastrados.ContainsKey(chaveItem))
+                {
+                    itemCadastrado = (ItemTO) this.ListaItensCadastrados[chaveItem];
                     this.Negocio.NovoRegistro = false;
                     itemAlterado = this.ItemAlterado(itemCadastrado, itemTO);
                     this.Negocio.AtualizaDados(itemCadastrado);
@@ -199,56 +212,26 @@
 
                 if (itemAlterado && itemCadastradoBool && parametroAtualizaItem)
                 {
-                    this.Negocio.Codigo = itemTO.Codigo;
-
-                    // The file carries cents here, so 1250 becomes 12.50. This division happens
-                    // after ItemAlterado compared its own divided copy, so the value is divided
-                    // only once.
+                    // The registered key, not the spelling used in the file.
+                    this.Negocio.Codigo = chaveItem;
+
                     if (ConfiguracaoApp.FConfiguracaoAplicacaoTO.TrabalharCentavos)
                     {
+                        // The file carries cents here, so 1250 becomes 12.50. This division
+                        // happens after ItemAlterado compared its own divided copy, so the value
+                        // is divided only once.
                         itemTO.PrecoPromocional = itemTO.PrecoPromocional / 100;
-                        decimal valorEmbalagem;
-                        var precoProduto = this.Negocio.SelecionaPrecoProduto(Convert.ToInt32(itemTO.Codigo), out valorEmbalagem);
-                        // A promotional price above the item's current price raises
-                        // ImportarException with tag 58001, which is caught below and logged;
-                        // equal prices pass. Example: with a current price of 10.00, a promotional
-                        // price of 12.50 is rejected.
-                        if (precoProduto < itemTO.PrecoPromocional)
-                        {
-                            throw new ImportarException("58001", itemTO.Codigo);
-                        }
-                        this.Negocio.PrecoPromocional =
-                            itemTO.PrecoPromocional;
-
-                        // The balance state is changed before the new promotional price is saved,
-                        // using the Codigo and PrecoPromocional set on the shared instance.
-                        this.Negocio.AlteraEstadoItemBalanca();
-                        this.Negocio.SalvaPrecoPromocional();
                     }
-                    else
+                    else if (itemTO.PrecoPromocional.ToString().Length > 4)
                     {
                         // Without cents, the string form of the value, separator included, may
                         // have at most four characters: 12.5 passes, while 123.45 has six and is
                         // logged with 58510 without saving.
-                        if (itemTO.PrecoPromocional.ToString().Length > 4)
-                        {
-                            LogErro.GravaLogErro("58510", new string[] { itemTO.Codigo });
-                        }
-                        else
-                        {
-                            decimal valorEmbalagem;
-                            var precoProduto = this.Negocio.SelecionaPrecoProduto(Convert.ToInt32(itemTO.Codigo), out valorEmbalagem);
-                            if (precoProduto < itemTO.PrecoPromocional)
-                            {
-                                throw new ImportarException("58001", itemTO.Codigo);
-                            }
-                            this.Negocio.PrecoPromocional =
-                                itemTO.PrecoPromocional;
-
-                            this.Negocio.AlteraEstadoItemBalanca();
-                            this.Negocio.SalvaPrecoPromocional();
-                        }
+                        LogErro.GravaLogErro("58510", new string[] { itemTO.Codigo });
+                        return;
                     }
+
+                    this.GravaPrecoPromocional(itemTO, codigoNumerico);
                 }
             }
             catch (ImportarException exception)
@@ -289,6 +272,37 @@
             return false;
         }
 
+        /// <summary>
+        /// Checks the already scaled promotional price against the item's current price and saves
+        /// it through the shared Negocio, whose Codigo must be set by the caller. A promotional
+        /// price above the current one raises ImportarException with tag 58001; equal prices pass.
+        /// </summary>
+        private void GravaPrecoPromocional(ItemTO itemTO, int codigoNumerico)
+        {
+            decimal valorEmbalagem;
+            var precoProduto = this.Negocio.SelecionaPrecoProduto(codigoNumerico, out valorEmbalagem);
+            if (precoProduto < itemTO.PrecoPromocional)
+            {
+                throw new ImportarException("58001", itemTO.Codigo);
+            }
+
+            // The balance state is changed before the new promotional price is saved, using the
+            // Codigo and PrecoPromocional set on the shared instance.
+            this.Negocio.PrecoPromocional = itemTO.PrecoPromocional;
+            this.Negocio.AlteraEstadoItemBalanca();
+            this.Negocio.SalvaPrecoPromocional();
+        }
+
+        /// <summary>
+        /// Key used to compare codes: "00123" and "123" both give "123". A code that is not a
+        /// valid integer is returned unchanged, so one bad code does not stop the whole import.
+        /// </summary>
+        private static string ChaveDoCodigo(string codigo)
+        {
+            int codigoNumerico;
+            return int.TryParse(codigo, out codigoNumerico) ? codigoNumerico.ToString() : codigo;
+        }
+
         protected override string DescricaoEntidade()
         {
             return TraducaoAlnolor.TraduzTagCache("110017");
